The start-up tests cover only one setting of the PuTTY group expansion: expansion off, with the list naming prod. Nothing checks that turning expansion on opens every PuTTY group whatever the list says. Nothing checks that the list can open a group that exists only because of a session added before Start. Nothing checks that a list naming a group with no sessions opens nothing and leaves the tree intact. These are the settings a user actually changes, so regressions there would go unnoticed. The suite should cover each of these cases at start.

Expansion is exercised only at the top of TreeListsThePuTTYVNCAndRDPSessions. That test sets w.Settings.PuTTYExpand to false and w.Settings.PuTTYExpandGroups to "prod". It then asserts that PuTTY/prod is expanded and PuTTY/Ungrouped is not. Its comment describes the rule: with expansion off, only the groups named in the list open. That is one point in a space of three cases, and the other two are where mistakes would hide.

The first missing case is expansion on. The comment only makes sense if turning expansion on opens groups regardless of the list, so that is what I want to pin. I keep PuTTYExpandGroups at "prod" in that test on purpose. If the code wrongly kept consulting the list while expansion is on, prod would still open. Ungrouped would stay closed, as it does in the existing test, and the assertion on Ungrouped catches it. Leaving the list empty or unset would not tell the two behaviours apart as clearly.

In that same test I also add a session through World.Session("extra", "ssh", "lab") before Start. Tooltip tests already use this helper the same way to put sessions into group lab. That gives me a group the World fixture does not create on its own. Asserting that PuTTY/lab is expanded shows that "open everything" reaches groups built from whatever is in the registry at start, not just prod and Ungrouped.

The second case stays with expansion off but names a group other than prod. The existing test cannot distinguish "opens the named groups" from "always opens prod". Prod is both the named group and the one the fixture puts the favorite in. So I add the same lab session, set PuTTYExpandGroups to "lab", and check three things: lab is expanded, and both prod and Ungrouped are closed. Under the present tests, a build that hard-wired prod would pass. Under the new test it fails on the prod assertion. A build that ignored the list entirely would fail on lab.

The third case is a list naming a group that does not exist. I use the name "missing" rather than an empty string, so the test says plainly what it means: a name that matches nothing. Expected: prod and Ungrouped both stay closed, since expansion is off and neither is named. The sessions are still listed, so PuTTY/prod/web is still found and still a favorite, as in the first test. This guards against start-up tripping over an unknown name, and against a fallback that opens something by default.

I considered folding these cases into the first test by changing its settings. That would weaken what it already pins: prod open and Ungrouped closed alongside the roots, tooltips, toolbar and tray menu. So the cases get their own Facts, each with its own World. Each World is built fresh in a using block, and extra sessions are added before w.Start(), which is the pattern the header comment describes. I also considered a parameterised theory. The three cases differ in which sessions they add and what they assert, so separate Facts read more plainly and match the rest of the class.

I place the expansion-on test right after the first test, since it is its direct counterpart. The test for a group added before Start follows the drawing test. The test for a name that matches nothing goes at the end of the class. The header comment lists what the class checks: the roots, groups and their expansion, favorites, tooltips, toolbar, tray and drawing. I extend it with one sentence naming the three expansion cases, so the comment stays an accurate summary.

For one concrete input, take expansion off with the list "lab" and the extra lab session. Today no test runs this configuration. With the new test, the expected state is lab open, prod closed and Ungrouped closed. For expansion on with the list "prod", the expected state is prod, Ungrouped and lab all open, where the existing off case leaves Ungrouped closed. The whole difference between the two settings shows on that one node.

Some edge cases I leave alone because nothing visible tells me the rule. One is how a list with several names is separated. Another is whether matching is exact or by prefix, such as "prod" against a group called "production". A third is whether the PuTTY root itself expands. A fourth is whether the VNC and Remote Desktop groups follow any of this. Asserting guesses there would encode behaviour I cannot justify, so the new tests touch only the PuTTY groups and the two settings.

No production code changes, and no existing assertion is loosened. The new tests only use World members that the class already calls the same way: Settings.PuTTYExpand, Settings.PuTTYExpandGroups, World.Session, Start and Node. The cast to ItemTreeNode for IsFavorite matches the first test.

@@ -2,7 +2,8 @@
  * Checks what the main window shows at start: the three roots, groups and their expansion,
  * favorites, and tooltips built from registry values and from .vnc and .rdp files. It also covers
  * the toolbar, the tray menu and the custom drawing of group counts and the favorite crown. Extra
- * sessions and files are added before Start so the tree is built with them.
+ * sessions and files are added before Start so the tree is built with them. The PuTTY expansion
+ * setting is tried on, off with a named group, and off with a name that matches no group.
  */
 using System.Drawing;
 using System.Linq;
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void PuTTYExpandOpensEveryGroup()
+        {
+            using (World w = new World())
+            {
+                // With expansion on, the list of names no longer limits what opens, so Ungrouped
+                // and lab, made from an extra session, open along with prod.
+                World.Session("extra", "ssh", "lab");
+                w.Settings.PuTTYExpand = true;
+                w.Settings.PuTTYExpandGroups = "prod";
+                w.Start();
+
+                Assert.True(w.Node("PuTTY/prod").IsExpanded);
+                Assert.True(w.Node("PuTTY/Ungrouped").IsExpanded);
+                Assert.True(w.Node("PuTTY/lab").IsExpanded);
+            }
+        }
+
+        [Fact]
         public void GroupCountsAndTheFavoriteCrownAreDrawn()
         {
             using (World w = new World())
@@ -79,6 +98,24 @@
                     Assert.True(drawn("PuTTY/prod/web"));
                     Assert.False(drawn("PuTTY/Ungrouped/db server"));
                 }
+            }
+        }
+
+        [Fact]
+        public void PuTTYExpandGroupsOpensAGroupAddedBeforeStart()
+        {
+            using (World w = new World())
+            {
+                // The list names lab, which exists only through the extra session, so lab opens
+                // and prod, no longer named, stays closed like Ungrouped.
+                World.Session("extra", "ssh", "lab");
+                w.Settings.PuTTYExpand = false;
+                w.Settings.PuTTYExpandGroups = "lab";
+                w.Start();
+
+                Assert.True(w.Node("PuTTY/lab").IsExpanded);
+                Assert.False(w.Node("PuTTY/prod").IsExpanded);
+                Assert.False(w.Node("PuTTY/Ungrouped").IsExpanded);
             }
         }
 
@@ -128,5 +165,22 @@
                 Assert.Empty(w.Node("VNC/empty").Nodes);
             }
         }
+
+        [Fact]
+        public void PuTTYExpandGroupsNamingNoGroupOpensNothing()
+        {
+            using (World w = new World())
+            {
+                // A name that matches no group opens nothing and does not stop the sessions
+                // from being listed.
+                w.Settings.PuTTYExpand = false;
+                w.Settings.PuTTYExpandGroups = "missing";
+                w.Start();
+
+                Assert.False(w.Node("PuTTY/prod").IsExpanded);
+                Assert.False(w.Node("PuTTY/Ungrouped").IsExpanded);
+                Assert.True(((ItemTreeNode)w.Node("PuTTY/prod/web")).IsFavorite);
+            }
+        }
     }
 }
